The document expiry wrapper holds both the expiry date and the set end date, but a view cannot tell from it that a document runs out before the set ends. Add a read-only ExpiresBeforeSetEnd flag that views can bind to. It should compare whole days, be false when either date is missing, and refresh whenever either date changes, so planners see affected documents straight away.

The setters for CrdExpiryDate and SetEndDate each store their value in the entity, announce their own name and call AddConditionalIsDirty. Neither says anything about how the two dates relate. With an expiry of 10 May 2024 and a set end of 1 June 2024, both are stored as given, and a view that wants to highlight the row has to do the comparison itself. It also has to watch two properties to keep that highlight right. The wrapper already has both values, so the answer belongs here.

I want a derived boolean with no setter, ExpiresBeforeSetEnd, sitting next to SetEndDate. The alternative is a field filled through Set by whoever builds the wrapper, but such a copy goes stale as soon as someone edits a date. Computing it in the getter from the two existing properties rules that out, and it leaves nothing extra to store in the entity. What a computed property does need is a notification from each of its inputs, so both date setters have to raise it alongside their own name. Both raises sit inside the block guarded by the existing difference check, so rewriting the same date still announces nothing.

The comparison should be by calendar day. I treat a document as good through its expiry day, and either value may carry a time of day. Comparing raw values with an expiry of 1 June 2024 00:00 and a set end of 1 June 2024 15:00 would flag a document that expires on the last day itself. Taking the Date part of each gives false there, while 10 May against 1 June gives true. If the expiry is then moved to 1 July, the flag reads false and bound views are told to read it again.

Missing dates need a decision too. Without an expiry or without a set end there is nothing to compare, so the flag is false. A wrapper with no Entity should land in the same case, because the getter goes through the wrapper's own nullable properties and not through the entity directly. False therefore means that no shortfall is known, not that the document is confirmed to cover the set. The dirty state keeps its current behaviour: each setter still calls AddConditionalIsDirty once per real change, after the notifications, and reading the flag changes nothing.

The paged lists that carry these wrappers only gain a member, so existing callers are unaffected. Tests should pin an expiry before, on and after the set end, including the same day with different times, and each date missing in turn. They should also check that changing either date raises a notification for ExpiresBeforeSetEnd, and that assigning an equal date raises none. The flag may be announced when its value has not flipped, for example when the expiry moves from 10 May to 12 May; that costs one extra read, and I accept it to keep the setters simple.

@@ -94,6 +94,8 @@
                 {
                     Entity.CrdExpiryDate = value;
                     RaisePropertyChanged(() => CrdExpiryDate);
+                    // Derived from this date, so it has to be announced along with it.
+                    RaisePropertyChanged(() => ExpiresBeforeSetEnd);
                     // Reached only on an actual change; a repeated write of the same date never
                     // calls it.
                     AddConditionalIsDirty();
@@ -366,8 +368,35 @@
                     // start is stored as given.
                     Entity.SetEndDate = value;
                     RaisePropertyChanged(() => SetEndDate);
-                    AddConditionalIsDirty();
-                }
+                    // The other date that ExpiresBeforeSetEnd is derived from.
+                    RaisePropertyChanged(() => ExpiresBeforeSetEnd);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the document expires on an earlier day than <see cref="SetEndDate"/>. Derived
+        /// from <see cref="CrdExpiryDate"/> and <see cref="SetEndDate"/> on every read, so it has
+        /// no setter and is not stored in the entity.
+        /// </summary>
+        public bool ExpiresBeforeSetEnd
+        {
+            get
+            {
+                var expiryDate = CrdExpiryDate;
+                var endDate = SetEndDate;
+
+                // With either date missing there is nothing to compare. False then means that no
+                // shortfall is known, not that the document covers the set.
+                if (!expiryDate.HasValue || !endDate.HasValue)
+                {
+                    return false;
+                }
+
+                // Whole days only: a document that expires on the end day itself still covers it,
+                // whatever time of day either value carries.
+                return expiryDate.Value.Date < endDate.Value.Date;
             }
         }
 
